A user access level records whether the user has downloaded or uploaded the data only through a convention: a null download or upload info means that action did not happen. Every caller that wants to know "has this user downloaded the data?", "uploaded it?" or "touched it at all?" has to know this convention and repeat the null checks. That is easy to get wrong and hides what the code means. The object should answer these three questions itself, always from its current values, without changing what gets serialized.

The class is a plain transfer object. It carries a User, an AccessLevel, and three optional info objects: AuthorizationInfo, DownloadInfo and UploadInfo. The only place that says what a missing download or upload means is in comments. The constructor parameter docs and the property summaries both say "If null Data not downloaded" and "If null Data not uploaded". The constructor's own comment repeats that a null download or upload info means the action did not happen. So the meaning lives in prose, and every consumer has to turn it into code. That consumer might be the code that builds a ListUserAccessLevelsQueryResult list, or the code that hands a UserAccessLevel to ModifyDataUserAuthorizationQueryResult.SetProperties.

I want the object to answer three questions directly. Has the user downloaded the data? Has the user uploaded it? Has either happened? That is behaviour tied to this class's own documented convention, not a generic helper, so it belongs here.

The natural first idea is read-only bool properties next to the existing auto-properties. I decide against that. This class derives from BaseObject and sits in the DataTransfer namespace, so it is probably serialized over the wire. Depending on the serializer, a get-only property can be picked up and written out as an extra member. That would change the shape that a server or a saved payload relies on. Methods are never serialized, so I add three methods instead: HasBeenDownloaded, HasBeenUploaded and HasBeenTransferred. The existing properties, their names and their setters stay exactly as they are, so SetProperties and the list of user access levels keep getting the same object as today.

The methods must read the current property values on every call and not capture anything at construction. The constructor comment points out that the setters are public and the values can be replaced after construction. Someone may set DownloadInfo to null or assign a new UploadInfo later, and the answers must follow that. HasBeenDownloaded returns whether this.DownloadInfo is not null. HasBeenUploaded does the same for this.UploadInfo. HasBeenTransferred combines the two with a logical or, so the rule exists in one place only.

Some examples. Take an instance built with a DownloadInfo and a null UploadInfo. Today a caller has to write two null checks of its own to learn that the data was downloaded but not uploaded. With the new methods, HasBeenDownloaded gives true, HasBeenUploaded gives false and HasBeenTransferred gives true. Now take an instance made with the parameterless constructor, as a deserializer would produce before filling it. All three info properties are null, so all three methods give false. If UploadInfo is then assigned, HasBeenUploaded and HasBeenTransferred flip to true with no other step. AuthorizationInfo stays out of this on purpose. Its null case is only called optional and has no documented meaning, so I do not invent one.

The documentation has to match. The class summary gains a remarks section that explains the null convention and points to the new methods. The constructor comment that describes the convention gets a sentence saying these methods read it back. The DownloadInfo and UploadInfo property docs each get a seealso to their matching method. None of the existing comments becomes false. The null rule is unchanged; it now just has a code-level form.

Nothing else in the class needs to change. The argument checks for user and accessLevel stay as they are, and so do the exceptions they throw. The methods add no dependencies and use only the existing properties, so no new using directive is needed.

A test should pin down four cases. First, a fresh parameterless instance answers false to all three methods. Second, with only DownloadInfo set, the answers are true, false and true. Third, with only UploadInfo set, they are false, true and true. Fourth, setting a property back to null after construction makes the matching method return false again. That last case proves the answers follow the public setters instead of a snapshot taken in the constructor. A round-trip serialization test, if one already exists for this type, should still produce the same payload. That confirms the choice of methods over properties.

@@ -5,6 +5,11 @@
     /// <summary>
     /// User access level
     /// </summary>
+    /// <remarks>
+    /// A null <see cref="DownloadInfo"/> or <see cref="UploadInfo"/> means that action did not happen.
+    /// Use <see cref="HasBeenDownloaded"/>, <see cref="HasBeenUploaded"/> and
+    /// <see cref="HasBeenTransferred"/> instead of checking for null directly.
+    /// </remarks>
     public class UserAccessLevel : BaseObject, IUserAccessLevel
     {
         /// <summary>
@@ -27,7 +32,8 @@
             DownloadInfo downloadInfo, UploadInfo uploadInfo, Guid id) : base(id)
         {
             // The user and access level are required. The three info objects are optional, and a
-            // null download or upload info means that action did not happen.
+            // null download or upload info means that action did not happen. HasBeenDownloaded and
+            // HasBeenUploaded read that convention back from the current property values.
             if (user == null)
             {
                 throw new ArgumentNullException("user");
@@ -64,10 +70,39 @@
         /// <summary>
         /// Download info. If null Data not downloaded
         /// </summary>
+        /// <seealso cref="HasBeenDownloaded"/>
         public DownloadInfo DownloadInfo { get; set; }
         /// <summary>
         /// Upload info. If null Data not uploaded
         /// </summary>
+        /// <seealso cref="HasBeenUploaded"/>
         public UploadInfo UploadInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the user has downloaded the data.
+        /// </summary>
+        /// <returns>True if download info is set; otherwise false.</returns>
+        public bool HasBeenDownloaded()
+        {
+            return this.DownloadInfo != null;
+        }
+
+        /// <summary>
+        /// Tells whether the user has uploaded the data.
+        /// </summary>
+        /// <returns>True if upload info is set; otherwise false.</returns>
+        public bool HasBeenUploaded()
+        {
+            return this.UploadInfo != null;
+        }
+
+        /// <summary>
+        /// Tells whether the user has downloaded or uploaded the data.
+        /// </summary>
+        /// <returns>True if download or upload info is set; otherwise false.</returns>
+        public bool HasBeenTransferred()
+        {
+            return this.HasBeenDownloaded() || this.HasBeenUploaded();
+        }
     }
 }
